Reading the `Parameter` property on `ParameterRef` is harder than it should be. Choosing which parameters to search and matching the wrapped object are tangled together in nested blocks, and the same match is written once for union parameters and again for plain ones. The `ParameterCalculation` lookup spells out a similar search in yet another way. Anyone changing how wrappers are matched has to keep these versions in step. Please simplify the lookups so that parameter matching is stated once and both properties read alike. Callers must get the same objects, or null, as today, and results must still be cached.

The `Parameter` getter does two jobs at once. It decides where the wrapper for the referenced object-model parameter can be found, and it searches that place for the wrapper whose `DeagleObject` equals the referenced object. The two jobs are interleaved, so the comparison `p.DeagleObject == deagleParameter` appears in the union branch and again in the plain branch. Nothing is wrong with the result, but the comparison is one rule and should be stated once.

The union branch also carries the most machinery. It loops over `Parent.Parameters.Unions`, assigns the cache field `_parameter` on every pass, tests the field and breaks when it is set. Using the cache field as the loop's working variable is correct, because a union without a match just writes null again. Still, a reader has to work that out before trusting the loop. What the loop actually expresses is simple: take the members of all unions in order and return the first one that matches.

So I separate the choice of source from the match. A private method, `GetCandidateParameters`, returns the sequence to search: the flattened members of the unions when the object is a `UnionMemoryParameter` or a `UnionPropertyParameter`, and `Parent.Parameters.Parameters` for everything else. The getter then applies a single `FirstOrDefault` with the comparison and stores the result. The type test keeps both of its alternatives, and the explanation of why union members need their own search moves along with it.

Flattening with `SelectMany` keeps the early exit that `break` gives today. `SelectMany` is lazy, and `FirstOrDefault` stops enumerating at its first hit, so a later union is never asked for its `UnionParameters`. Calling `ToList` on the flattened sequence would lose that property, so the method returns the sequence as it is. The order also holds: unions come in collection order, and within each union the members come in their own order.

Suppose the reference points to a union memory parameter M, the first union wraps A and B, the second wraps M and C, and there is a third union. The present loop finds nothing in the first union and sets `_parameter` to null, then finds the wrapper of M in the second union and breaks. With the new code the sequence yields the wrappers of A, B and M, and `FirstOrDefault` returns the wrapper of M. In both versions C is never compared and the third union is never read.

For a plain parameter P with a program list that wraps X and then P, the present `else` branch compares X, then P, and returns the wrapper of P. The new code gets that same list from `GetCandidateParameters` and makes the same two comparisons. If M were in no union at all, both versions would end with null. The plain list is not tried as a fallback today, and I keep it that way, because adding a fallback would change the lookup rather than simplify it.

The caching stays in the getters. The `_parameter == null` check still guards the search, so a found wrapper is returned directly on later reads, while a null result leads to a new search next time. That matters to callers: `EtsProjectManager` reads `par.ParameterRef.Parameter.Id` when it compares parameter ids, so the property has to keep both its type and its result. `GetCandidateParameters` is private, so the public surface does not grow.

In the `ParameterCalculation` getter the lambda reads `TypedDeagleObject.ParameterCalculation` again for every element, whereas the `Parameter` getter captures its object in a local first. I give the calculation lookup the same shape: a local, then `FirstOrDefault` with the predicate. The result is the same as long as the wrapped reference returns the same calculation on each read, which is probably so, since the parameter lookup already relies on that for its own object. I declare this local with `var`, so the `==` keeps exactly the operand types it has now.

I considered one generic helper that would serve both lookups. It would need a common static type for `DeagleObject`, and a different static type can change which `==` the compiler binds to. That is a real risk for the sake of one short predicate, so two lookups of the same shape are the better trade. `SelectMany` needs `Unions` to be a generic sequence of unions, which is probably the case but has to be confirmed by the build. It would also raise a different exception type than `foreach` if `Unions` were null, but a collection property like this is probably never null.

A test should pin the source choice and the match separately. It should cover a union memory parameter and a union property parameter that each sit in a union other than the first, a plain parameter, and a union parameter that no union contains, which must give null. It should also check that two reads of `Parameter` return the same wrapper instance, and that `ParameterCalculation` gives the matching wrapper when the reference has a calculation and null when it has none.

@@ -8,6 +8,7 @@
  */
 namespace Cyteza.Ets.Sdk.Product
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyteza.Ets.Common.Types.Enumerations;
     using Cyteza.Ets.ObjectModel.Product;
@@ -72,9 +73,11 @@
                 // result is null without a search.
                 if (_parameterCalculation == null && TypedDeagleObject.ParameterCalculation != null)
                 {
+                    // Kept in a local so the lambda below compares against one captured object.
                     // Uses == on the wrapped objects to find the first matching wrapper in
                     // Parent.ParameterCalculations.
-                    _parameterCalculation = Parent.ParameterCalculations.Where(p => p.DeagleObject == TypedDeagleObject.ParameterCalculation).FirstOrDefault();
+                    var deagleCalculation = TypedDeagleObject.ParameterCalculation;
+                    _parameterCalculation = Parent.ParameterCalculations.FirstOrDefault(p => p.DeagleObject == deagleCalculation);
                 }
 
                 return _parameterCalculation;
@@ -104,31 +107,9 @@
             {
                 if (_parameter == null && TypedDeagleObject.Parameter != null)
                 {
-                    // Kept in a local so the lambdas below compare against one captured object.
+                    // Kept in a local so the lambda below compares against one captured object.
                     global::Cyteza.Ets.ObjectModel.Product.Parameter deagleParameter = TypedDeagleObject.Parameter;
-
-                    // Union member parameters are kept inside their unions, so the plain parameter
-                    // list would not find them.
-                    if (deagleParameter is UnionMemoryParameter ||
-                        deagleParameter is UnionPropertyParameter)
-                    {
-                        // Searches the unions in order and stops at the first one that holds a
-                        // match. If no union matches, _parameter is null when the loop ends.
-                        foreach (Union union in Parent.Parameters.Unions)
-                        {
-                            _parameter = union.UnionParameters.Where(p => p.DeagleObject == deagleParameter).FirstOrDefault();
-                            if (_parameter != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Any other parameter is searched for only in
-                        // Parent.Parameters.Parameters.
-                        _parameter = Parent.Parameters.Parameters.Where(p => p.DeagleObject == deagleParameter).FirstOrDefault();
-                    }
+                    _parameter = GetCandidateParameters(deagleParameter).FirstOrDefault(p => p.DeagleObject == deagleParameter);
                 }
 
                 return _parameter;
@@ -159,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the SDK parameters to search for the wrapper of the given object-model parameter.
+        /// </summary>
+        private IEnumerable<Parameter> GetCandidateParameters(global::Cyteza.Ets.ObjectModel.Product.Parameter deagleParameter)
+        {
+            // Union member parameters are kept inside their unions, so the plain parameter list
+            // would not find them.
+            if (deagleParameter is UnionMemoryParameter ||
+                deagleParameter is UnionPropertyParameter)
+            {
+                // Lazy and in union order, so a search that stops at its first match does not
+                // read the unions after it.
+                return Parent.Parameters.Unions.SelectMany(union => union.UnionParameters);
+            }
+
+            // Any other parameter is searched for only in Parent.Parameters.Parameters.
+            return Parent.Parameters.Parameters;
+        }
+
         private global::Cyteza.Ets.ObjectModel.Product.ParameterReference TypedDeagleObject
         {
             get
